Make the missing-file message appear exactly once per file until that file is added to the list again, as the class remarks promise. Today a user who chooses to remove the file is told again when the same path fails once more. A file that replaces another entry in the list stays silent if its path was reported before. If showing the dialog throws, the path still counts as told, and the user never hears about it. The exception should still reach the caller, but a later failure should then try the message again. Swapping in a new instance for the same path must not repeat the message.

The class remarks state the rule plainly: the message is said once per file, until the file is added to the list again. The `_reported` set carries that rule, so each place that adds a path to it or takes one out has to agree with the remarks. Three places do not. One forgets a path too early, one fails to forget it, and one records a path although nobody has been told.

The early forgetting happens on removal. When the user agrees to remove the file, `HandleAsync` first takes `missing.FilePath` out of `_reported` and then removes `listed` from `_sharedFiles.Files`. The comment there says this keeps nothing stale recorded. However, the remarks also say that the process can keep testing the same file, and that the listed and processed files can be different instances. Removing the list entry therefore does not stop further failures on that path.

Take `D:\scans\a.pdf`, listed once. The first failure adds the path, the dialog opens, and the user chooses removal. Under the present lines the path leaves the set and the entry leaves the list. If the process tests its own instance again, `_reported.Add` returns true, both lookups for `listed` find nothing, and `_askToRemove` is called with false. The user gets a second message about a file they have just dealt with. With the mark kept, `Add` returns false on that second failure and the method returns true without a dialog.

Keeping the mark is safe because the collection handler already forgets a path when its file is added. If the user restores `a.pdf` and adds it again, the `Add` notification clears the mark, and a later failure is told. The cost is one string per removed file staying in the set, which is negligible. I also considered dropping the mark after the list removal instead of before it, but that only moves the moment and leaves the repeated message in place.

The second gap is in the handler's condition, which accepts only `NotifyCollectionChangedAction.Add`. A collection that raises `Replace` also brings a file into the list and carries it in `NewItems`, but the present condition ignores it. Suppose `a.pdf` has been reported and removed, and then an entry for `b.pdf` is replaced by a model for `a.pdf`. The mark for `a.pdf` survives, so its next failure is silent, although the file is newly in the list.

Accepting `Replace` without further care would break the rule in the other direction. The remarks mention that the view model builds new file models as needed, so an entry is probably sometimes replaced by another instance with the same path. That file has been in the list all along, and clearing its mark would repeat the message. I therefore collect the paths from `OldItems` and leave alone any incoming path found among them. The comparison uses `StringComparer.OrdinalIgnoreCase`, the same as `_reported`, so `A.pdf` replaced by `a.pdf` counts as the same file.

For an `Add` notification `OldItems` is null, so the set of earlier paths is empty and every added file loses its mark, exactly as now. `Move` has items too, but it brings nothing in, so I name the two actions instead of merely testing `NewItems`. I leave `Reset` out. It carries no items, and a standard observable collection raises it for `Clear`, after which files return through `Add`. Whether this collection ever loads files in bulk through `Reset` still has to be checked.

The third gap is the dialog. The path is added to `_reported` before `_askToRemove` is awaited, which is right, because other failures can arrive while the dialog is open and should stay quiet. But if the delegate throws, the exception leaves `HandleAsync` with the path still marked. Nobody has been told, yet every later failure on that path returns true without a word unless `askAgain` is set. Marking the path after the dialog instead would fix that case, but it would let concurrent failures open several dialogs for one file.

So I keep the early mark and take it back when the delegate throws, then rethrow so that the caller sees the same exception as today. One detail matters here. With `askAgain` set, the path may have been told successfully earlier, and a failure of the repeated question must not erase that. I keep the result of `_reported.Add` in `firstTime`, and only the call that set the mark withdraws it. The decision to return silently uses the same value, so its outcome does not change.

For example, let the delegate throw on its first call for `a.pdf` and work on its second. Today the first failure throws, the second returns true, and the delegate is called once in all. With the mark withdrawn, the second failure calls the delegate again and the user gets the message. The visible consequence for callers is that while the dialog keeps failing, each new failure on that path throws, where today only the first one does. I accept that, because silence hides the problem completely. The view models that await `HandleAsync` need no change, since its signature and its return values keep their meaning.

Locking stays as it is: each access to `_reported` is inside a short `lock`, and no lock is held across the `await`. A narrow overlap remains. If the file is added again while the dialog is open, another failure may set a fresh mark, and a throwing dialog would then withdraw that one. The worst result is one extra message, so I do not add per-call bookkeeping for it.

Tests can pass their own delegate and count its calls. They should pin down that a failure after an accepted removal does not ask again, and that adding the file once more does make it ask. A `Replace` with a different path should clear the mark, while one with the same path in other letter case should not. A throwing delegate should pass its exception on and be called again next time, except when the throw comes from an `askAgain` call on a path already told. The file's opening comment, the remarks and the summary on `_reported` also need wording that matches this lifetime.

@@ -2,9 +2,9 @@
  * Deals with failures caused by a missing input file. HandleAsync finds a
  * FileMissingServiceException in the error chain and checks that it names the given file. It tells
  * the user once per path and offers to remove the matching entry from the shared files list. The
- * _reported set remembers told paths, and the collection handler forgets a path when that file is
- * added again, so a later failure is told anew. The dialog is injected as a delegate, and the
- * first constructor wires in the real one.
+ * _reported set remembers told paths, also after a removal, and the collection handler forgets a
+ * path when that file is added again or replaces another one, so a later failure is told anew.
+ * The dialog is injected as a delegate, and the first constructor wires in the real one.
  */
 using System.Collections.Specialized;
 using Microsoft.Extensions.Logging;
@@ -28,15 +28,18 @@
 /// model can build new file models as needed).
 /// 
 /// The process can keep testing the same file for validity over and over; the message is only said once per
-/// file, until the file is added to the list again.
+/// file, until the file is added to the list again. Removing the file from the list doesn't make the
+/// message come back, and a message that failed to show doesn't count as said.
 /// </remarks>
 public class MissingFileNotifier
 {
     private readonly IFilesContext _sharedFiles;
     private readonly ILogger<MissingFileNotifier> _logger;
     /// <summary>
-    /// Paths already told about, compared case-insensitively. Always locked, because HandleAsync
-    /// and the collection handler can run on different threads.
+    /// Paths already told about, compared case-insensitively. A path stays when its file is removed
+    /// from the list; it goes when the file comes into the list again, or when the dialog that
+    /// should have told about it fails. Always locked, because HandleAsync and the collection
+    /// handler can run on different threads.
     /// </summary>
     private readonly HashSet<string> _reported = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -58,17 +61,26 @@
         _sharedFiles = sharedFiles;
         _logger = logger;
         _askToRemove = askToRemove;
-        // A file added to the list again loses its mark, so a later failure on the same path is
-        // told again.
+        // A file that comes into the list, added or in place of another one, loses its mark, so a
+        // later failure on the same path is told again.
         _sharedFiles.Files.CollectionChanged += (_, e) =>
         {
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems is not null)
-            {
+            if (e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Replace &&
+                e.NewItems is not null)
+            {
+                // A new instance for the same path isn't a new file in the list, so it keeps its
+                // mark. An addition has no old items.
+                HashSet<string> replacedPaths = new(
+                    e.OldItems?.OfType<IFile>().Select(f => f.FullFileName) ?? Enumerable.Empty<string>(),
+                    StringComparer.OrdinalIgnoreCase);
                 lock (_reported)
                 {
                     foreach (IFile file in e.NewItems.OfType<IFile>())
                     {
-                        _reported.Remove(file.FullFileName);
+                        if (!replacedPaths.Contains(file.FullFileName))
+                        {
+                            _reported.Remove(file.FullFileName);
+                        }
                     }
                 }
             }
@@ -98,14 +110,17 @@
             return true;
         }
 
+        bool firstTime;
         lock (_reported)
         {
-            // Add returns false for a path already told. For example, a second failure on the same
-            // path returns silently unless askAgain is set.
-            if (!_reported.Add(missing.FilePath) && !askAgain)
-            {
-                return true;
-            }
+            // Add returns false for a path already told.
+            firstTime = _reported.Add(missing.FilePath);
+        }
+
+        // For example, a second failure on the same path returns silently unless askAgain is set.
+        if (!firstTime && !askAgain)
+        {
+            return true;
         }
 
         _logger.LogInformation("The file {FileName} has been moved or deleted.",
@@ -116,16 +131,30 @@
         FileModel? listed = _sharedFiles.Files.FirstOrDefault(f => f == file) ??
                             _sharedFiles.Files.FirstOrDefault(f =>
                                 string.Equals(f.FullFileName, missing.FilePath, StringComparison.OrdinalIgnoreCase));
-        bool remove = await _askToRemove(Path.GetFileName(missing.FilePath), listed is not null);
+        bool remove;
+        try
+        {
+            remove = await _askToRemove(Path.GetFileName(missing.FilePath), listed is not null);
+        }
+        catch
+        {
+            // The user wasn't told, so the mark set by this call is withdrawn. A mark from an
+            // earlier call stays, because that time the user was told.
+            if (firstTime)
+            {
+                lock (_reported)
+                {
+                    _reported.Remove(missing.FilePath);
+                }
+            }
+
+            throw;
+        }
+
         if (remove && listed is not null)
         {
-            lock (_reported)
-            {
-                // The mark is dropped because the file leaves the list, so nothing stale stays
-                // recorded for that path.
-                _reported.Remove(missing.FilePath);
-            }
-
+            // The mark stays, because the process can still test its own instance of this file. The
+            // collection handler drops it when the file is added again.
             _sharedFiles.Files.Remove(listed);
             // Clears the selection so it doesn't keep pointing at the removed entry.
             if (_sharedFiles.SelectedFile == listed)
